A completion bill has no protection once it has been checked. CheckBill can stamp the same bill again and again, each time replacing the recorded checker and check date. It reports success even when no bill has the given key. ModifyBill also rewrites a checked bill's header as if nothing had happened. There is no way to withdraw a check either.

Wanted:
- Checking a missing or already checked bill, and modifying a checked bill, should fail with a clear message instead of succeeding.
- There should be a way to undo a check, so a checked bill can be corrected and checked again.

Today CheckBill reads the current user name and a server date, then runs one UPDATE that sets HChecker and HCheckDate on the row whose HInterID matches. Nothing is read first, and no transaction is involved. The inline comment already admits the consequence: a key that matches no row still returns true. A second call on an already checked bill silently replaces the first checker's name and date with the new ones. So the audit fields lose the information they exist to keep.

ModifyBill has the same blind spot from the other side. It opens a transaction and overwrites every header column for the key. It never asks whether the bill has been checked. A checked completion bill can therefore have its quantities, bad counts and report type changed after approval, and the stored checker still vouches for figures it never saw. ModifyBill also cannot tell a missing key apart from a real update: an UPDATE that matches nothing still ends in "修改单据成功！" and true.

The common cause is that no method in the class looks at the check state before writing. ShowBill reads HChecker and HCheckDate back, but only to fill omodel. All the information is in one column, so one small private reader can serve every method. I'll call it GetChecker. It selects HChecker from the table named by MvarItemKey for the given key. It returns null when there is no row, and the trimmed checker name otherwise. A DBNull checker turns into "" through ToString, just as it does in ShowBill, so "" reliably means unchecked.

The code offers a tempting alternative: rely on the UPDATE alone by adding a condition on HChecker and inspecting the affected row count. But nothing in the file shows what RunProc returns, and every existing method treats it as a fire-and-forget call. Building on a row count I can't see would be guesswork. Reading first gives each failure its own message, which is what a user at the form needs. I still append "and isnull(HChecker,'')=''" to the check UPDATE as a belt-and-braces condition, so the write itself can never overwrite an existing checker.

For CheckBill, the reader and the update now run inside oCn.BeginTran and oCn.Commit. This mirrors how AddBill and ModifyBill already bracket their writes. The catch now calls oCn.RollBack before rethrowing, as those methods do. mUser and MDate are still computed before the transaction opens, the same way AddBill calls CreateBillID before BeginTran. Each early return for a missing or already checked bill rolls back explicitly first, so no transaction is left open. The failure messages are "单据未找到！", which reuses ShowBill's wording for the missing case, and "单据已审核，不能重复审核！" for a repeat check. On success sReturn stays "" exactly as before, because callers may already rely on that.

Two examples. Under the present lines, CheckBill(999) where no row 999 exists runs the UPDATE, touches nothing, and returns true with sReturn "". Under the new lines, GetChecker returns null, the transaction is rolled back, and the call returns false with "单据未找到！".

Now take a bill already checked by one user, and a second user calls CheckBill on it. Today HChecker becomes the second user's name and HCheckDate the new date, and the call returns true. After the change HChecker comes back non-empty, the call returns false with the repeat-check message, and the original checker and date stay in the row.

ModifyBill gets the same guard right after BeginTran, before the header UPDATE. A missing key gives false with "单据未找到！". A checked bill gives false with "单据已审核，不能修改！". Both paths roll back first. Because these returns come before the line that copies lngBillKey into omodel.HInterID, a refused modification leaves omodel exactly as the caller set it.

This makes two comments false, and I have to mend them. The one above BeginTran describes the transaction as covering only the update and the delete calls. The one in the catch says the bool result is only ever true. After the change, false is a real answer for those two cases, while exceptions still propagate as before.

Refusing modification only makes sense if a checked bill can be un-checked. Otherwise a wrongly approved bill is frozen for good. So I'll add a public UnCheckBill with the same signature shape as CheckBill. It opens a transaction and reads the checker. On a missing key it returns false with the not-found message. On a bill that isn't checked it returns false with "单据未审核，不需要反审核！". Otherwise it sets HChecker to '' and HCheckDate to null. On success it leaves sReturn empty, to match CheckBill. The empty checker string is consistent with what GetChecker and ShowBill treat as unchecked. Null for the date matches how a never-checked row probably looks, since AddBill never writes HCheckDate.

I considered making ModifyBill clear the check automatically, or letting CheckBill re-stamp when the same user checks twice. Both would hide state changes from the user, which is the problem being fixed, so I rejected them. I also leave HBillStatus alone. Nothing in the file says which status values mean checked, and AddBill and ModifyBill treat it as caller-supplied data.

The existing test flow keeps working. It adds a bill, shows it, modifies it while still unchecked, checks it once, and then loads it into a fresh object, where HChecker should now hold the current user. Every one of those steps takes the success path.

New tests should cover the failure paths:
- CheckBill twice on the same key: the second call returns false and the checker is unchanged.
- ModifyBill after CheckBill returns false, and HBadCount keeps the checked value.
- UnCheckBill after CheckBill empties HChecker as seen through ShowBill, and ModifyBill then succeeds again.
- CheckBill, ModifyBill and UnCheckBill on a key that was never created all return false with the not-found text.

One assumption remains to verify: that RunProcReturn issued between BeginTran and Commit runs on the same connection and transaction as RunProc. That is probably how oCn works, given that the base class drives all of these calls through one object. The file header describes CheckBill as transaction-free and the constructor summary names only CheckBill as updating the table named by MvarItemKey, so both get a sentence of correction.

@@ -3,9 +3,12 @@
  * detail rows in Sc_MESEndWorkBillSub. Values are built into SQL text by hand and run through the
  * inherited connection oCn. AddBill and ModifyBill write the header from omodel inside a
  * transaction that commits on success and rolls back on any exception. ShowBill reads the header
- * back into omodel and rebuilds DetailColl, while CheckBill stamps the checker and check date
- * without a transaction. Every method that catches an exception puts its message in sReturn and
- * then rethrows it, so callers see both the message and the exception.
+ * back into omodel and rebuilds DetailColl. CheckBill stamps the checker and check date and
+ * UnCheckBill clears them again, each inside its own transaction. CheckBill refuses a bill that is
+ * missing or already checked, UnCheckBill refuses one that is missing or not checked, and
+ * ModifyBill refuses one that is missing or checked; these refusals return false with a message
+ * in sReturn. Every method that catches an exception puts its message in sReturn and then
+ * rethrows it, so callers see both the message and the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,8 @@
         /// </summary>
         public List<ClsSc_MESEndWorkBillSub> DetailColl = new List<ClsSc_MESEndWorkBillSub>();
         /// <summary>
-        /// MvarItemKey names the header table that CheckBill updates, and BillType is passed to
-        /// CreateBillID and stored in HBillType when a bill is added.
+        /// MvarItemKey names the header table that CheckBill and UnCheckBill update, and BillType
+        /// is passed to CreateBillID and stored in HBillType when a bill is added.
         /// </summary>
         public ClsSc_MESEndWorkBill()
         {
@@ -74,17 +77,49 @@
         }
 
         /// <summary>
+        /// Reads HChecker of the header row in the table named by MvarItemKey whose HInterID equals
+        /// lngBillKey. Returns null when no row matches, and the trimmed checker name otherwise, so
+        /// a bill that has not been checked gives "".
+        /// </summary>
+        private string GetChecker(Int64 lngBillKey)
+        {
+            System.Data.DataSet tmpDs = oCn.RunProcReturn("Select HChecker from " + MvarItemKey + " Where HInterID=" + lngBillKey.ToString(), MvarItemKey);
+            if (tmpDs == null || tmpDs.Tables.Count == 0 || tmpDs.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return tmpDs.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+        }
+
+        /// <summary>
         /// Overwrites every header column for the row whose HInterID equals lngBillKey. HUpDater is
         /// set to the current user and HUpDateDate to the server time, while HMaker and HMakeDate
-        /// are left as they are.
+        /// are left as they are. A missing bill or one that has already been checked is not
+        /// touched: the call returns false with a message in sReturn and omodel stays as it was.
         /// </summary>
         public override bool ModifyBill(Int64 lngBillKey, ref string sReturn)
         {
             try
             {
-                // The transaction is opened before the update and committed only after the delete
-                // calls, so an exception at any of these steps rolls back the header update too.
+                // The transaction is opened before the check-state read and the update, and it is
+                // committed only after the delete calls, so an exception at any of these steps
+                // rolls back the header update too.
                 oCn.BeginTran();
+
+                string sChecker = GetChecker(lngBillKey);
+                if (sChecker == null)
+                {
+                    oCn.RollBack();
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                if (sChecker != "")
+                {
+                    oCn.RollBack();
+                    sReturn = "单据已审核，不能修改！";
+                    return false;
+                }
+
                 oCn.RunProc("UpDate Sc_MESEndWorkBillMain set   "
                 + " HBillNo='" + SqlStr(omodel.HBillNo) + "',"
                 + "HDate='" + omodel.HDate + "',"
@@ -152,8 +187,8 @@
                 sReturn = E.Message;
                 oCn.RollBack();
 
-                // The bool result is therefore only ever true: a failure reaches the caller as an
-                // exception, never as false.
+                // A failure inside the try reaches the caller as an exception; false is returned
+                // only for a missing or already checked bill.
                 throw E;
             }
         }
@@ -360,7 +395,9 @@
 
         /// <summary>
         /// Writes the current user and a server date into HChecker and HCheckDate on the row in the
-        /// table named by MvarItemKey, which the constructor sets to the header table.
+        /// table named by MvarItemKey, which the constructor sets to the header table. A missing
+        /// bill or one that already has a checker returns false with a message in sReturn and
+        /// leaves the row unchanged.
         /// </summary>
         public bool CheckBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -369,21 +406,76 @@
 
                 string mUser = ClsPub.CurUserName;
                 string MDate = ClsPub.GetServerDate(-1);
-                // The update is neither checked for a matching row nor wrapped in a transaction. A
-                // key that matches no row still returns true.
-                oCn.RunProc(" Update " + MvarItemKey + " set HChecker='" + SqlStr(mUser) + "',HCheckDate='" + MDate + "' Where HInterID=" + lngBillKey.ToString());
+                // The check-state read and the update run in one transaction, so a bill cannot be
+                // checked twice and a key that matches no row returns false.
+                oCn.BeginTran();
+                string sChecker = GetChecker(lngBillKey);
+                if (sChecker == null)
+                {
+                    oCn.RollBack();
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                if (sChecker != "")
+                {
+                    oCn.RollBack();
+                    sReturn = "单据已审核，不能重复审核！";
+                    return false;
+                }
+                oCn.RunProc(" Update " + MvarItemKey + " set HChecker='" + SqlStr(mUser) + "',HCheckDate='" + MDate + "' Where HInterID=" + lngBillKey.ToString() + " and isnull(HChecker,'')=''");
                 // Unlike the other methods, success leaves sReturn empty rather than setting a
                 // message.
                 sReturn = "";
+                oCn.Commit();
                 return true;
             }
             catch (Exception E)
             {
                 sReturn = E.Message;
+                oCn.RollBack();
                 throw E;
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Withdraws the check of the row whose HInterID equals lngBillKey in the table named by
+        /// MvarItemKey by emptying HChecker and setting HCheckDate to null, so the bill can be
+        /// modified and checked again. A missing bill or one that has not been checked returns
+        /// false with a message in sReturn.
+        /// </summary>
+        public bool UnCheckBill(Int64 lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                oCn.BeginTran();
+                string sChecker = GetChecker(lngBillKey);
+                if (sChecker == null)
+                {
+                    oCn.RollBack();
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                if (sChecker == "")
+                {
+                    oCn.RollBack();
+                    sReturn = "单据未审核，不需要反审核！";
+                    return false;
+                }
+                oCn.RunProc(" Update " + MvarItemKey + " set HChecker='',HCheckDate=null Where HInterID=" + lngBillKey.ToString());
+                // Like CheckBill, success leaves sReturn empty.
+                sReturn = "";
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception E)
+            {
+                sReturn = E.Message;
+                oCn.RollBack();
+                throw E;
+            }
         }
 
 
